Voiced dialog lines are advanced automatically after a fixed 1.5 seconds once their clip is available, whatever the clip's length. Any voice longer than that is cut off when the sequencer moves on. A dialog prefab should be able to choose to wait for the whole voice line before auto-skipping. The current timing stays the default, so existing prefabs behave exactly as they do now.

There are two spots where the dialog sets the sequencer's auto-skip time for a voice clip. The first is in UpdateUI, when the clip is already cached. The second is in LoadAudioCallback, when an async load finishes while a dialog is still active. Both compute an `_iTime` from the clip length, with a floor of 1 and truncation to whole seconds. Both then ignore it and call `SquencerMgr.SetAutoSkipTime(1.5f)`. So a 6.2 s voice gets 1.5 s before the sequencer may continue. When the next line starts, UpdateUI stops `LastAudioID`, which means the rest of that voice is lost. The unused length calculation suggests waiting for the voice was intended but never switched on.

I could simply pass the clip length everywhere, but that changes the pacing of every battle and cutscene dialog at once. Some of them may be tuned to the quick 1.5 s rhythm. Instead I'll add a public bool, `m_AutoSkipFollowsVoice`, that defaults to false and can be ticked in the inspector. Existing serialized prefabs therefore keep today's behaviour. The 1.5 s figure becomes a named constant, `VoiceAutoSkipTime`, next to `AutoSkipTime`, because it now appears in more than one place. A small private helper, `GetVoiceAutoSkipTime`, makes the choice, and both call sites use it so they cannot drift apart. The dead `_iTime` calculations go away.

With the option on, I use the clip's float length rather than the truncated integer. Truncation would still clip a 2.7 s voice at 2 s. I keep 1.5 s as the floor with `Mathf.Max`, so very short clips never auto-skip faster than they do today. For example, a 6.2 s clip gives 1.5 today, 1.5 with the option off, and 6.2 with it on. A 0.8 s clip gives 1.5 in every case.

The fallback paths are untouched. These are a clip that arrives as null, and a clip that arrives after `m_DialogID` is 0 (the dialog has ended or been skipped). Both still go to `AutoSkipTime`, and that constant's doc comment stays accurate. The comment in LoadAudioCallback names the 1.5 s time, so it has to be reworded to describe the helper's result. The helper is only ever called with a non-null clip: in UpdateUI it sits in the branch where `_audioClip` is not null, and in LoadAudioCallback it sits behind the null check. It is probably true that SquencerMgr treats this value as the delay before it continues the dialog sequence in non-town stages. In town, clicks drive `GoNextDialog`, so the option likely has no visible effect there. That is fine, since the call was already made in both modes.

A test should pin down four things. With the option off, both a cached clip and an async-loaded clip set 1.5. With it on, a long clip sets its exact length. A clip shorter than 1.5 s still sets 1.5. A null or late clip sets `AutoSkipTime` regardless of the option.

@@ -17,6 +17,16 @@
     /// ended.
     /// </summary>
     public const float AutoSkipTime = 3.5f;
+
+    /// <summary>
+    /// Auto-skip time for a loaded voice clip, and the minimum when m_AutoSkipFollowsVoice is set.
+    /// </summary>
+    public const float VoiceAutoSkipTime = 1.5f;
+
+    /// <summary>
+    /// When set, a loaded voice clip holds the auto-skip for its full length. It defaults to off.
+    /// </summary>
+    public bool m_AutoSkipFollowsVoice = false;
 
     public UILabel Label_Title;
 
@@ -285,16 +295,7 @@
             }
             else
             {
-                int _iTime = 0;
-                if (_audioClip.length < 1)
-                {
-                    _iTime = 1;
-                }
-                else
-                {
-                    _iTime = (int)_audioClip.length;
-                }
-                SquencerMgr.SetAutoSkipTime(1.5f);
+                SquencerMgr.SetAutoSkipTime(GetVoiceAutoSkipTime(_audioClip));
                 Audio.PlayDialogSound(iAudioID);
                 LastAudioID = iAudioID;
             }
@@ -319,25 +320,29 @@
 
     private void LoadAudioCallback(AudioClip iAudioClip)
     {
-        // The 1.5 s time applies only if the clip arrived and a dialog is still active; in every
-        // other case AutoSkipTime is used.
+        // The voice time from GetVoiceAutoSkipTime applies only if the clip arrived and a dialog
+        // is still active; in every other case AutoSkipTime is used.
         if (iAudioClip != null && m_DialogID != 0)
         {
-            int _iTime = 0;
-            if (iAudioClip.length < 1)
-            {
-                _iTime = 1;
-            }
-            else
-            {
-                _iTime = (int)iAudioClip.length;
-            }
-            SquencerMgr.SetAutoSkipTime(1.5f);
+            SquencerMgr.SetAutoSkipTime(GetVoiceAutoSkipTime(iAudioClip));
         }
         else
         {
             SquencerMgr.SetAutoSkipTime(AutoSkipTime);
         }
+    }
+
+    /// <summary>
+    /// Returns VoiceAutoSkipTime, or with m_AutoSkipFollowsVoice set, the clip length but never
+    /// less than VoiceAutoSkipTime.
+    /// </summary>
+    private float GetVoiceAutoSkipTime(AudioClip iAudioClip)
+    {
+        if (m_AutoSkipFollowsVoice)
+        {
+            return Mathf.Max(iAudioClip.length, VoiceAutoSkipTime);
+        }
+        return VoiceAutoSkipTime;
     }
 
     /// <summary>
